Where several stops share a position, the position-to-stop lookup keeps only the first one and silently drops the rest. Code that maps a route point back to stops cannot find the other stops at that spot, for example a second platform or an interchange stop. Add a lookup that lists every stop at each position, built and cached the same way as the others, without changing the existing lookup.

Today `StopPositionToStop` walks `_ptNetwork.Stops` and adds each stop under `stop.ToKVP()` only if that key is not already there. The comment in that loop says so plainly: when several stops share a position, only the first one met is kept. That is deliberate. The shortest-path code does `StopPositionToStop.TryGetValue(route[i].Point.ToKVP(), ...)` and wants exactly one stop back. But the other stops at the same coordinates can no longer be reached by position at all. Coincident stops are normal in transit data, so this is a real gap.

I will not change `StopPositionToStop` itself. Making it return a list, or changing which stop wins, would break the `TryGetValue` call and change its results. Instead I am adding a sibling property, `StopPositionToStops`, that maps each position to a `List<Stop>` in network order. It follows the same pattern as the other tables: it builds lazily on first read from the network passed to the constructor, caches the result in a private field, and does not reflect later changes to the network. I am not using the static `AddLock`. The dictionary being filled is a local that no other thread can see until it is assigned, so the lock adds nothing here. I also use a plain `TryGetValue` with a variable declared beforehand rather than an inline `out var`, to stay within the language features the file already uses.

For each stop, the loop computes the key once, creates the list the first time that key appears, and then appends the stop. Both lookups iterate `_ptNetwork.Stops` in the same order. So the first element of each list should be the same stop that `StopPositionToStop` keeps for that key, probably, as long as enumerating the network's stops is deterministic. A stop at a unique position gets a one-element list, and a network with no stops gives an empty dictionary. Nothing is ever removed, so no list is empty. The file's header comment lists the tables it provides, so I will add the new one there to keep it accurate.

Take two stops, A with id 1 and B with id 2, both at position (51.5, -0.1), and a third stop C at (51.6, -0.2). Under the present lines, `StopPositionToStop` holds two entries: (51.5, -0.1) maps to A and (51.6, -0.2) maps to C, and B cannot be found by position. Under the new lines, `StopPositionToStop` is unchanged, and `StopPositionToStops` maps (51.5, -0.1) to [A, B] and (51.6, -0.2) to [C].

A test should check three things with that set of stops. First, the shared position yields both stops in network order. Second, the list's first element equals what `StopPositionToStop` returns for the same key. Third, reading the property twice returns the same dictionary instance, which confirms the caching.

@@ -1,6 +1,7 @@
 /*
  * Lookup tables derived from a public-transport network: trip to vehicle type, trip to route, stop
- * id to stop, and stop position to stop. Each table is built on first read from the network held
+ * id to stop, stop position to stop, and stop position to every stop at that position. Each table
+ * is built on first read from the network held
  * since construction and is then cached, so later changes to the network are not reflected.
  * StopServiceInfo is a public field that nothing here sets.
  */
@@ -56,6 +57,36 @@
         }
         private Dictionary<KeyValuePair<double, double>, Stop> _stopPositionToStop;
 
+        /// <summary>
+        /// Every stop at each position, in network order. Unlike StopPositionToStop, stops that
+        /// share a position are all kept; the first in each list is the one StopPositionToStop keeps.
+        /// </summary>
+        public Dictionary<KeyValuePair<double, double>, List<Stop>> StopPositionToStops
+        {
+            get
+            {
+                if (_stopPositionToStops == null)
+                {
+                    var stopPositionToStops = new Dictionary<KeyValuePair<double, double>, List<Stop>>();
+                    foreach (var stop in _ptNetwork.Stops)
+                    {
+                        var position = stop.ToKVP();
+                        List<Stop> stops;
+                        if (!stopPositionToStops.TryGetValue(position, out stops))
+                        {
+                            stops = new List<Stop>();
+                            stopPositionToStops.Add(position, stops);
+                        }
+                        stops.Add(stop);
+                    }
+                    _stopPositionToStops = stopPositionToStops;
+                }
+
+                return _stopPositionToStops;
+            }
+        }
+        private Dictionary<KeyValuePair<double, double>, List<Stop>> _stopPositionToStops;
+
         public PtNetworkMetaData(PTNetwork ptNetwork)
         {
             _ptNetwork = ptNetwork;
